When MANGANHHANG or MANHOM on an existing dm_phanloai record is replaced by a different code, TENNGANHHANG or TENNHOM keeps the name of the old code. The record then pairs a code with the wrong name and can be shown or saved that way. After such a replacement, the old name should read as null until a new one is given. Records filled in either order, code first or name first, must keep their names, including when both are updated. A name reassigned under the same code may survive the next code change. Case or surrounding-space differences are not a different code.

The present code stores MANGANHHANG, TENNGANHHANG, MANHOM and TENNHOM in four unrelated string fields, and each setter writes only its own field. The comment above MANGANHHANG says so directly: nothing keeps a code and its name in step when only one of them is changed. That is a description of a defect, because a name has no meaning apart from the code it was given for.

Take a record with MANHOM "N01" and TENNHOM "Drinks". If a caller sets MANHOM to "N02", the present setter stores "N02" and leaves TENNHOM at "Drinks". The record now claims that "N02" is called "Drinks". No exception and no empty value hints at the mistake, so whatever displays or saves the record afterwards probably passes it on.

This class cannot look up the right name, so the most it can honestly do is stop presenting the old one. Null is the natural value for that, since a new instance already starts with every value null. With the new lines, the same sequence gives MANHOM "N02" and TENNHOM null, and a following assignment of TENNHOM "Snacks" is stored as usual.

The simplest fix would be to set the name to null in the code setter whenever the code differs. I reject that because it depends on assignment order. JSON input, for example, can carry the name before the code, and then a freshly supplied name would be wiped by the code that belongs to it. Updating an existing record name first would lose the name in the same way.

So the setter needs to know how the stored name relates to the stored code, and three states are enough. In ChuaGan, no name has been assigned yet, or the last one was dropped. In TheoMa, the name belongs to the current code. In ChoMa, the name may be meant for a code that is still to come. Only a name in the TheoMa state is dropped when the code changes.

A first name given under a non-blank code goes to TheoMa. Any further name assignment goes to ChoMa, because it may be the first half of a full update. The next non-blank code then claims that name and moves it to TheoMa. On the "N01"/"Drinks" record, setting TENNHOM to "Snacks" and then MANHOM to "N02" therefore ends with "N02" and "Snacks", exactly what the present setters give.

This rule has limits that I accept. If someone only corrects the name under "N01" and later changes the code alone, the corrected name survives, as it does today. The setters cannot tell that sequence from a name-first update, and I prefer keeping a possibly stale name to discarding one that was just supplied. The opposite ambiguity also exists: when a record has a code but has never been given a name, the first name is taken to belong to that code, so it is dropped if a different code follows.

The comparison of codes needs care as well. A caller that trims or upper-cases a code is still talking about the same code, so "n01 " and "N01" should not cost the record its name. CungMa compares trimmed values with OrdinalIgnoreCase, while the setter still stores the value exactly as it was passed. What MANHOM returns does not change at all.

Blank codes deserve their own treatment. A record read with empty strings for both code and name should not count as a real pair, or the empty name would turn into null as soon as the first code is filled in. MaTrong treats null, empty and whitespace-only codes alike, so a name assigned under a blank code waits in ChoMa. Going the other way, blanking the code of a settled pair does drop the name, because that name no longer describes anything.

Both pairs need the same rule, so I put it in one private type, CapMaTen, and let the four properties delegate to it. Writing it twice inside the property setters would invite the two copies to drift apart. The two pairs stay independent of each other: changing MANGANHHANG touches TENNGANHHANG only, because nothing in these properties says how the two codes are related.

I make CapMaTen a struct rather than a class. Its default value has null for both strings and ChuaGan as the state, so the fields need no initialiser and a new record still reads null everywhere. A shallow copy of a record would also carry its own copy of the pair instead of sharing one. The usual trap with mutable structs is changing a temporary copy, and that does not arise here because the setters work directly on non-readonly fields.

The public surface keeps the same four property names and types, and I add no public member. That matters because the insert code, or a serializer, probably walks the public properties, and an extra one could end up as an unexpected column or JSON value. The known code that fills a record from a data row creates a new dm_phanloai and assigns both codes before both names, so each name settles with its code and reads back as before.

Two comments become false with this behaviour. The one at the top says that all properties are direct get/set over private fields, and the one above MANGANHHANG says that nothing keeps a code and its name in step. Both have to describe the new rule, and the name properties should mention it too, since a reader there would otherwise wonder why a value turned null.

Tests should pin down the code-only change to null for both pairs, and check that changing one pair leaves the other alone. They should cover filling a new record in both orders, updating a complete record in both orders, and assigning the same code with different case or spaces. A record loaded with empty strings should keep its empty name when its first code arrives. I would also pin the name-only correction followed by a code change, so that this limit remains a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as mutable values exposed through REST.IRow. Unlike the other row classes here,
  * it can hold further records of its own type in listCommon, so a single instance can carry a
- * nested tree of them. All properties are direct get/set over private fields with no validation or
- * defaults, and a new instance has every value null, listCommon included. Reading such a tree
+ * nested tree of them. The properties do no validation and supply no defaults, and a new instance
+ * has every value null, listCommon included. All are direct get/set over private fields, except
+ * the two code/name pairs: replacing a code by a different one drops the name that belonged to the
+ * old code, so that name reads as null until a new one is assigned. Reading a tree of records
  * means descending through listCommon, where any level may be null.
  */
 using System;
@@ -22,13 +24,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _guid;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _maNganhHang;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _tenNganhHang;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _maNhom;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _tenNhom;
+		private CapMaTen _nganhHang;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private CapMaTen _nhom;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _guidCuaHang;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,46 +68,54 @@
 		}
 		
 		/// <summary>
-		/// The pairs MANGANHHANG/TENNGANHHANG and MANHOM/TENNHOM are each stored as independent
-		/// strings, so nothing keeps a code and its name in step when only one of them is changed.
+		/// MANGANHHANG/TENNGANHHANG and MANHOM/TENNHOM are each kept as a pair. Assigning a
+		/// different code sets the name of the old code to null. A name that was assigned ahead of
+		/// its code is kept, so a pair can be filled or updated in either order. The two pairs do
+		/// not affect each other.
 		/// </summary>
 		public string MANGANHHANG
 		{
 			get {
-				return this._maNganhHang;
-			}
-			set {
-				this._maNganhHang = value;
-			}
-		}
-		
+				return this._nganhHang.Ma;
+			}
+			set {
+				this._nganhHang.Ma = value;
+			}
+		}
+		
+		/// <summary>
+		/// Name for MANGANHHANG; null after that code was replaced without a new name.
+		/// </summary>
 		public string TENNGANHHANG
 		{
 			get {
-				return this._tenNganhHang;
-			}
-			set {
-				this._tenNganhHang = value;
+				return this._nganhHang.Ten;
+			}
+			set {
+				this._nganhHang.Ten = value;
 			}
 		}
 		
 		public string MANHOM
 		{
 			get {
-				return this._maNhom;
-			}
-			set {
-				this._maNhom = value;
-			}
-		}
-		
+				return this._nhom.Ma;
+			}
+			set {
+				this._nhom.Ma = value;
+			}
+		}
+		
+		/// <summary>
+		/// Name for MANHOM; null after that code was replaced without a new name.
+		/// </summary>
 		public string TENNHOM
 		{
 			get {
-				return this._tenNhom;
-			}
-			set {
-				this._tenNhom = value;
+				return this._nhom.Ten;
+			}
+			set {
+				this._nhom.Ten = value;
 			}
 		}
 		
@@ -198,5 +204,81 @@
 			}
 		}
 		#endregion
+		
+		#region Private Types
+		
+		/// <summary>
+		/// How the stored name of a pair relates to its stored code.
+		/// </summary>
+		private enum LienKetTen
+		{
+			// No name assigned yet, or the last one was dropped with its code.
+			ChuaGan,
+			// The name belongs to the current code.
+			TheoMa,
+			// The name may be meant for a code that is still to be assigned.
+			ChoMa
+		}
+		
+		/// <summary>
+		/// A code and its name. Being a struct, it starts with both values null and is copied
+		/// together with the record that holds it.
+		/// </summary>
+		private struct CapMaTen
+		{
+			private string _ma;
+			private string _ten;
+			private LienKetTen _lienKet;
+			
+			public string Ma
+			{
+				get {
+					return this._ma;
+				}
+				set {
+					if (this._lienKet == LienKetTen.TheoMa && !CungMa(this._ma, value)) {
+						this._ten = null;
+						this._lienKet = LienKetTen.ChuaGan;
+					}
+					else if (this._lienKet == LienKetTen.ChoMa && !MaTrong(value)) {
+						this._lienKet = LienKetTen.TheoMa;
+					}
+					this._ma = value;
+				}
+			}
+			
+			public string Ten
+			{
+				get {
+					return this._ten;
+				}
+				set {
+					// Only the first name under a code is sure to belong to it; a later one may
+					// be the first half of an update that goes on to replace the code.
+					if (this._lienKet == LienKetTen.ChuaGan && !MaTrong(this._ma)) {
+						this._lienKet = LienKetTen.TheoMa;
+					}
+					else {
+						this._lienKet = LienKetTen.ChoMa;
+					}
+					this._ten = value;
+				}
+			}
+			
+			private static bool MaTrong(string ma)
+			{
+				return ma == null || ma.Trim().Length == 0;
+			}
+			
+			// Case and surrounding spaces do not make a different code.
+			private static bool CungMa(string a, string b)
+			{
+				if (MaTrong(a) || MaTrong(b)) {
+					return MaTrong(a) && MaTrong(b);
+				}
+				return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		#endregion
 	}
 }
